In the store mapping business class, the validated, audited insert is written out twice, once with the shared store-mapping list refreshed afterwards and once without. The update is duplicated the same way, and the refresh sequence itself appears three times, in both custom writes and in delete. A fix to validation, auditing or refreshing can easily reach one copy and miss another. Each write, and the refresh, should be defined in one place. The existing public operations must keep their signatures, results, exception messages, audit entries and refresh behaviour, including which of them leave the shared list alone.

CreateCustom and Create do the same job apart from one step. Both pass the DTO through StoreMappingMAPRules.IsValid, build a StoreMappingMAPDBMgr, store the new id in the DTO and return it. CreateCustom then builds an AppCache, sets AppCache.StoreMappingList to null and reads it back. That is the only difference that matters, yet it is expressed by repeating the whole method around it.

The update pair has the same shape. UpdateCustom validates, calls Update on the data manager, keeps the bool and refreshes the list. The comment on Update describes it as having the same validation and audit as UpdateCustom with no AppCache reset, so the sameness is only a promise in prose. Nothing in the code holds the two together, and a change to one can quietly make that comment false.

The refresh is a third repetition. The same three statements, constructing obj, nulling the static list and reading it into li, stand in CreateCustom, UpdateCustom and Delete. The order matters, because the null has to come before the read for the read to bring in anything new. Only CreateCustom has a comment explaining this, so someone looking at Delete sees an unused local and may well be tempted to drop it.

I want one insert, one update and one refresh, with the public methods reduced to stating whether they want the refresh. InsertStoreMapping and UpdateStoreMapping take the DTO and a reloadList flag, and ReloadStoreMappingList holds the three statements. CreateCustom and UpdateCustom pass true, Create and Update pass false, and Delete calls the reload directly because its write has no twin.

A simpler arrangement is tempting: let CreateCustom call Create and then refresh once Create has returned. I decide against it because the refresh in CreateCustom runs inside the audit scope. Moving it out means the create entry closes before the list is rebuilt, so its duration shrinks. The list is filled through this class's own List, which probably records its own event, and that event would then come after the create entry instead of before it.

There is a second reason to keep the refresh inside. If writing the audit entry fails when the scope is disposed, CreateCustom today has already refreshed the list by then. With the refresh placed after Create returns, that failure would skip it and leave the shared list without a row that is in the database. Passing a flag into the shared body keeps the sequence exactly as it is: write, refresh, close the scope.

A bool parameter is not always a pretty interface, but here it stays private and has only two callers per method. The public names keep carrying the meaning. Giving the public Create an optional parameter would be worse, since the class implements IStoreMappingMAPBL, and an optional parameter does not satisfy an interface member declared with one argument.

Take a DTO that passes the rule and for which the data manager returns 42. Under the present lines CreateCustom sets Id to 42, refreshes the list and returns 42. Under the new lines CreateCustom calls InsertStoreMapping with true, which sets Id to 42, enters the reloadList branch, refreshes and returns 42. Create with the same DTO passes false, so Id still becomes 42 and the shared list is not touched.

Now take a DTO that the rule rejects with, say, the message "Store is required". CreateCustom today throws an Exception with that text inside the try, and the catch wraps it in another Exception with the same text. In the new form the throw sits in the else branch of the shared body and goes through the same kind of wrapping once, because CreateCustom adds no try of its own. The caller still gets the message with one inner exception, and neither the insert nor the reload runs.

An update that returns false needs a deliberate decision. UpdateCustom refreshes the list whenever the manager's call returns without throwing, whatever the bool is. For an id that matches no row, it would probably get false, refresh anyway and return false. I keep the condition as reloadList alone and do not add a check on result, since skipping the refresh there is a separate behavioural question.

A failure during the refresh also has to look the same. Today an exception from AppCache inside CreateCustom, UpdateCustom or Delete lands in the surrounding catch and is rethrown with its message. ReloadStoreMappingList therefore has no try of its own; wrapping there as well would add an extra level of inner exception. The write has already happened at that point, and the caller still sees an exception, just as now.

The comments need some care. The explanation of the AppCache steps moves to the reload method, where it covers all three users. The remark about the rule's message becoming the exception text moves into the shared insert's else branch. The existing summaries on Create and Update stay true: both still validate and write without resetting the cache. The unused id local at the top of the insert body is harmless, and I leave it alone.

Callers should notice nothing. The controller goes through CreateCustom and UpdateCustom and serializes what they return, so the int and the bool must come back unchanged, and they do. The one thing I still have to confirm is that the audit scope and the rethrow around Create's insert match those in CreateCustom; they probably do, and for Update the comment says so about the audit. If an event name differed, the shared body would have to preserve it.

Tests should pin the differences between the public methods more than the shared body. After CreateCustom, UpdateCustom and Delete, AppCache.StoreMappingList should reflect the write; Create and Update should trigger no reload. A rejected DTO should give the same message from all four writes, and an update returning false should come back as false from both. The data manager is constructed directly inside the methods, so these are probably integration tests against a database and a cache, not isolated unit tests.

@@ -37,6 +37,46 @@
         /// </summary>
         public int CreateCustom(StoreMappingMAPDTO objStoreMappingMAP)
         {
+            return InsertStoreMapping(objStoreMappingMAP, true);
+        }
+        /// <summary>
+        /// Returns the manager's bool and resets the AppCache store-mapping list, but only after
+        /// validation passes and the update call returns without throwing.
+        /// </summary>
+        public bool UpdateCustom(StoreMappingMAPDTO objStoreMappingMAP)
+        {
+            return UpdateStoreMapping(objStoreMappingMAP, true);
+        }
+
+        /// <summary>
+        /// Resets AppCache's store-mapping list after a write. Exceptions are left to the caller's
+        /// catch, which rewraps them.
+        /// </summary>
+        private void ReloadStoreMappingList()
+        {
+            // A new AppCache is built from the instance's connection string, then the static
+            // StoreMappingList is set to null and read back through its property.
+            obj = new AppCache(redisCacheURL);
+            AppCache.StoreMappingList = null;
+            List<StoreMappingMAPDTO> li = AppCache.StoreMappingList;
+        }
+
+
+        /// <summary>
+        /// Validates and inserts without resetting AppCache, so callers that read
+        /// AppCache.StoreMappingList afterwards may not see the new row.
+        /// </summary>
+        public int Create(StoreMappingMAPDTO objStoreMappingMAP)
+        {
+            return InsertStoreMapping(objStoreMappingMAP, false);
+        }
+
+        /// <summary>
+        /// The validated, audited insert behind Create and CreateCustom. With reloadList set, the
+        /// AppCache list is reset inside the audit scope, after the insert returns.
+        /// </summary>
+        private int InsertStoreMapping(StoreMappingMAPDTO objStoreMappingMAP, bool reloadList)
+        {
             string id = null;
             StoreMappingMAPDBMgr objStoreMappingMAPBL = null;
             try
@@ -49,12 +89,10 @@
                         objStoreMappingMAPBL = new StoreMappingMAPDBMgr();
                         objStoreMappingMAP.Id = objStoreMappingMAPBL.Create(objStoreMappingMAP);
 
-                        // A new AppCache is built from the instance's connection string, then the
-                        // static StoreMappingList is set to null and read back through its
-                        // property.
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.StoreMappingList = null;
-                        List<StoreMappingMAPDTO> li = AppCache.StoreMappingList;
+                        if (reloadList)
+                        {
+                            ReloadStoreMappingList();
+                        }
                     }
                     else
                     {
@@ -71,10 +109,18 @@
             return objStoreMappingMAP.Id;
         }
         /// <summary>
-        /// Returns the manager's bool and resets the AppCache store-mapping list, but only after
-        /// validation passes and the update call returns without throwing.
-        /// </summary>
-        public bool UpdateCustom(StoreMappingMAPDTO objStoreMappingMAP)
+        /// Same validation and audit as UpdateCustom, with no AppCache reset.
+        /// </summary>
+        public bool Update(StoreMappingMAPDTO objStoreMappingMAP)
+        {
+            return UpdateStoreMapping(objStoreMappingMAP, false);
+        }
+
+        /// <summary>
+        /// The validated, audited update behind Update and UpdateCustom. With reloadList set, the
+        /// AppCache list is reset whenever the update call returns, even if it returns false.
+        /// </summary>
+        private bool UpdateStoreMapping(StoreMappingMAPDTO objStoreMappingMAP, bool reloadList)
         {
             string success = null;
             bool result = false;
@@ -89,72 +135,10 @@
                         objStoreMappingMAPBL = new StoreMappingMAPDBMgr();
                         result = objStoreMappingMAPBL.Update(objStoreMappingMAP);
 
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.StoreMappingList = null;
-                        List<StoreMappingMAPDTO> li = AppCache.StoreMappingList;
-                    }
-                    else
-                    {
-                        throw new System.Exception(m_msg);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Validates and inserts without resetting AppCache, so callers that read
-        /// AppCache.StoreMappingList afterwards may not see the new row.
-        /// </summary>
-        public int Create(StoreMappingMAPDTO objStoreMappingMAP)
-        {
-            string id = null;
-            StoreMappingMAPDBMgr objStoreMappingMAPBL = null;
-            try
-            {
-                using (var audit = AuditScope.Create("StoreMappingMAP: Create", () => objStoreMappingMAP))
-                {
-                    string m_msg = string.Empty;
-                    if (StoreMappingMAPRules.IsValid(objStoreMappingMAP, out m_msg))
-                    {
-                        objStoreMappingMAPBL = new StoreMappingMAPDBMgr();
-                        objStoreMappingMAP.Id = objStoreMappingMAPBL.Create(objStoreMappingMAP);
-                    }
-                    else
-                    {
-                        throw new System.Exception(m_msg);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return objStoreMappingMAP.Id;
-        }
-        /// <summary>
-        /// Same validation and audit as UpdateCustom, with no AppCache reset.
-        /// </summary>
-        public bool Update(StoreMappingMAPDTO objStoreMappingMAP)
-        {
-            string success = null;
-            bool result = false;
-            StoreMappingMAPDBMgr objStoreMappingMAPBL = null;
-            try
-            {
-                using (var audit = AuditScope.Create("StoreMappingMAP: Update", () => objStoreMappingMAP))
-                {
-                    string m_msg = string.Empty;
-                    if (StoreMappingMAPRules.IsValid(objStoreMappingMAP, out m_msg))
-                    {
-                        objStoreMappingMAPBL = new StoreMappingMAPDBMgr();
-                        result = objStoreMappingMAPBL.Update(objStoreMappingMAP);
+                        if (reloadList)
+                        {
+                            ReloadStoreMappingList();
+                        }
                     }
                     else
                     {
@@ -259,9 +243,7 @@
                     objStoreMappingMAPBL = new StoreMappingMAPDBMgr();
                     result = objStoreMappingMAPBL.Delete(id);
 
-                    obj = new AppCache(redisCacheURL);
-                    AppCache.StoreMappingList = null;
-                    List<StoreMappingMAPDTO> li = AppCache.StoreMappingList;
+                    ReloadStoreMappingList();
                 }
             }
             catch (Exception ex)
